Sending or reading a query gives the caller no sign of how far the transfer has got. With large data sets or big attachments a client can only wait until Send or Read returns. It cannot show a progress bar, tell a slow link from a hung one, or say how much is left.

Queries should report their progress while they are sent and read. A report should give the direction, the bytes moved so far and the bytes expected, headers included. The bytes on the wire must stay exactly as they are today.

Send builds its data once, either in memory or in a temporary file, and compresses it when CompressionLevel is not zero. It then pushes everything out in a few large calls. The 32-byte header goes out with socket.Send. The data buffer goes out with a single socket.Send(dataBuffer, (Int32)dataSize, SocketFlags.None), or with socket.SendFile(zipFileName) on the disk path. For each attachment, a 260-byte file header goes out with socket.Send and the file goes out with socket.SendFile. None of these calls returns until its whole piece is gone, so nothing can observe a send while it is running.

The receive side is already chunked. ReadData loops over socket.Receive with a buffer of at most BufferSize and writes every portion into the target stream. That loop is the natural place to report, but today it just accumulates into lastSize and moves on. Read itself knows the full data size as soon as GetHeader succeeds. It learns each attachment's size only when that attachment's file header arrives.

So the gap has two parts. There is no hook at all. On the send side there are also no chunk boundaries where a hook could fire. I want an event on the query that fires after each portion of bytes. It should carry the query, whether we are sending or reading, the bytes done so far, and the bytes expected so far. I will declare a public delegate type next to the class, since the file has no progress type yet, and a public event Progress on TzQuery. The delegate's signature is (TzQuery query, bool sending, long done, long total). I use long for the counters because a query plus several attachments can pass int range, even though each single size in the header is an int.

The counters live in three private fields: progressSending, progressDone and progressTotal. BeginProgress resets them at the start of each Send or Read. ReportProgress adds a portion and invokes the handler. It copies the event to a local before checking for null, so a handler that unsubscribes from another thread cannot cause a null call. Keeping the state in fields rather than passing it through every helper keeps ReadData's signature intact. It also lets the attachment loop in Read grow the total as new sizes become known.

For sending I need chunk boundaries. The code suggests two options. I could report only after each whole piece, meaning header, data and each attachment. That would leave a single large data block or file as one jump from 0 to 100 percent, which is exactly the case where progress matters. The other option is to slice the sends myself. I will add SendBytes, which loops over socket.Send(buffer, offset, size, SocketFlags.None) in portions of at most BufferSize and reports each portion. I will also add SendFileData, which opens the file read-only with FileShare.Read, reads it in BufferSize blocks and passes each block to SendBytes.

The bytes that reach the peer stay identical: same header, same data, same file headers, same file contents, in the same order. The framing that the server and TzQuery.Read rely on does not change. The cost is that the disk path no longer uses SendFile's kernel transmit. For files of this size I accept that in exchange for a visible transfer. BufferSize already scales to 1048576 when UseMemory is false, so the file path still moves large blocks.

SendBytes also honours the count that socket.Send returns. The current code ignores it. A blocking socket normally sends everything or throws, but the loop should not over-count or skip bytes if a short write ever happens. I mirror ReceiveExact and stop if Send reports zero, so the loop cannot spin forever.

For the send total, I compute the sum before the header goes out. That is QUERY_HEADER_SIZE, plus dataSize when the query is not Empty, plus QUERY_FILE_HEADER_SIZE and the actual file length for every attachment. I take the length from FileInfo rather than trusting attach.size. The done counter counts the bytes actually read from the file, so the final report matches the total exactly even if the declared size and the file disagree. At that point dataSize already holds the size of the data to be sent, compressed when CompressionLevel is not zero, because SetHeader has not run yet but the data branch has just set it. It matches what SendBytes or SendFileData will push.

For reading, the total starts as the header plus the data size once GetHeader succeeds, and the header's 32 bytes are reported at once. I clamp dataSize with Math.Max to zero, just as ReadData treats a negative size as zero, so a garbled size cannot make the total shrink. For each attachment, after GetFileHeader builds the attachment, I add the 260-byte header and the attachment's size (also clamped) to progressTotal, then report the 260 header bytes. ReadData then reports each received portion of the file. The read total therefore grows during the transfer. The delegate's documentation says the total counts the bytes expected so far, and I want callers to know that before they draw a bar.

Take a memory-mode send whose compressed data is 200000 bytes, with no attachments. Today the handler-less code does two socket.Send calls and nothing is observable. With the change, the total is 200032. The handler sees 32 after the header, then 65568, 131104 and 196640, and finally 200032 after a last portion of 3392 bytes, since 200000 minus three times 65536 is 3392. The peer receives the same 200032 bytes as before.

For a read of a query with 1000 data bytes and no attachments, the handler first sees done 32 of total 1032. ReadData then allocates a 1000-byte buffer, because size is smaller than BufferSize. A single receive of all 1000 bytes gives 1032 of 1032. If the data arrives split across several receives, each one produces its own report. A connection that closes early leaves done below total, which is now visible to the caller, while Read's own return value behaves as before.

The handler runs on the thread that sends or reads, inside Send's lock on the socket. It should therefore marshal to the UI itself and stay short. An exception thrown by a handler propagates out of Send or Read. On the send side the finally block still closes the streams and deletes the temporary files. I do not copy Progress subscribers in Clone or Copy; those copy query parameters and data, not observers. A query with no subscribers pays only the counter arithmetic.

A test should pin down several things. The bytes a loopback peer receives must be identical for memory and disk mode, compressed and uncompressed, with and without attachments. The last send report must have done equal to total, and that total must be header plus data plus each file header and file length. During a read, done must never decrease and must never exceed the total reported at the same moment. An Empty query must report only the 32 header bytes. A reader of an Empty query must likewise see 32 of 32.

@@ -9,6 +9,16 @@
 
 namespace IxtaVik
 {
+    /// <summary>
+    /// Transfer progress of a query
+    /// </summary>
+    /// <param name="query">Query being sent or read</param>
+    /// <param name="sending">True while sending, false while reading</param>
+    /// <param name="done">Bytes transferred so far, headers included</param>
+    /// <param name="total">Bytes expected so far, headers included. While reading
+    /// it grows when the header of each attachment arrives</param>
+    public delegate void TzQueryProgressHandler(TzQuery query, bool sending, long done, long total);
+
     public class TzQuery : IDisposable, ICloneable
     {
 
@@ -169,6 +179,12 @@
         /// Default = true
         /// </summary>
         public bool AutoDisposingDS = true;
+
+        /// <summary>
+        /// Raised while the query is sent or read, after each portion of bytes.
+        /// Handlers are called on the thread that sends or reads the query.
+        /// </summary>
+        public event TzQueryProgressHandler Progress;
 
         private int dataSize;
         private byte countAttachments;
@@ -179,6 +195,10 @@
         private DataSet dataSet;
         private TzQueryAttachments attachments;
         private bool disposed = false;
+
+        private bool progressSending;
+        private long progressDone;
+        private long progressTotal;
 #endregion
 
 #region Constructors
@@ -485,8 +505,51 @@
                     break;
                 lastSize += received;
                 stream.Write(buffer, 0, received);
+                ReportProgress(received);
             }
             stream.Position = 0;
+        }
+
+        private void BeginProgress(bool sending, long total)
+        {
+            progressSending = sending;
+            progressDone = 0;
+            progressTotal = total;
+        }
+
+        private void ReportProgress(long bytes)
+        {
+            progressDone += bytes;
+            TzQueryProgressHandler handler = Progress;
+            if (handler != null)
+                handler(this, progressSending, progressDone, progressTotal);
+        }
+
+        private void SendBytes(Socket socket, byte[] buffer, int size)
+        {
+            int total = 0;
+            while (total < size)
+            {
+                int portion = Math.Min(size - total, BufferSize);
+                int sent = socket.Send(buffer, total, portion, SocketFlags.None);
+                if (sent == 0)
+                    break;
+                total += sent;
+                ReportProgress(sent);
+            }
+        }
+
+        private void SendFileData(Socket socket, string fileName)
+        {
+            byte[] buffer = new byte[BufferSize];
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int len = 0;
+                while ((len = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    SendBytes(socket, buffer, len);
+                }
+            }
         }
 
         private int ReceiveExact(Socket socket, byte[] buffer, int size)
@@ -722,19 +785,27 @@
                         }
                     }
 
+                    // compute bytes to send for progress
+                    long totalBytes = QUERY_HEADER_SIZE + (Empty ? 0 : dataSize);
+                    foreach (TzQueryAttachment attachment in Attachments)
+                    {
+                        totalBytes += QUERY_FILE_HEADER_SIZE + new FileInfo(attachment.filePath).Length;
+                    }
+                    BeginProgress(true, totalBytes);
+
                     // send header
                     SetHeader();
-                    socket.Send(HeaderBytes, QUERY_HEADER_SIZE, SocketFlags.None);
+                    SendBytes(socket, HeaderBytes, QUERY_HEADER_SIZE);
                     if (!Empty)
                     {
                         // send data
                         if (UseMemory)
                         {
-                            socket.Send(dataBuffer, (Int32)dataSize, SocketFlags.None);
+                            SendBytes(socket, dataBuffer, (Int32)dataSize);
                         }
                         else
                         {
-                            socket.SendFile(zipFileName);
+                            SendFileData(socket, zipFileName);
                         }
                     }
 
@@ -742,10 +813,10 @@
                     {
                         // send file description
                         byte[] fileHeader = SetFileHeader(attach);
-                        socket.Send(fileHeader, QUERY_FILE_HEADER_SIZE, SocketFlags.None);
+                        SendBytes(socket, fileHeader, QUERY_FILE_HEADER_SIZE);
 
                         // send file data
-                        socket.SendFile(attach.filePath);
+                        SendFileData(socket, attach.filePath);
                     }
                 }
                 finally
@@ -794,6 +865,9 @@
                 {
                     return false;
                 }
+
+                BeginProgress(false, QUERY_HEADER_SIZE + (long)Math.Max(dataSize, 0));
+                ReportProgress(QUERY_HEADER_SIZE);
 
                 // read data
                 if (dataSize > 0)
@@ -887,6 +961,8 @@
                     if(received == QUERY_FILE_HEADER_SIZE)
                     {
                         TzQueryAttachment attach = GetFileHeader(fileHeaderBytes);
+                        progressTotal += QUERY_FILE_HEADER_SIZE + (long)Math.Max(attach.size, 0);
+                        ReportProgress(QUERY_FILE_HEADER_SIZE);
                         using (FileStream fs = new FileStream(attach.filePath, FileMode.Open))
                         {
                             ReadData(socket, fs, attach.size);
